The declarations in `OutdatedScheduleException` say most things twice: the applier and timestamp details each carry two near-identical descriptions, constructor parameters are documented by repeating their names, and serialization types are spelled out in full. The two details are also bare public fields. Each thing should be stated once, and both details should be properties with the same names, types and read/write access, so the class reads quickly. Existing source must still compile; compiled dependents will need a rebuild.

This class carries two details about the schedule that is already applied, `CurentScheduleApplier` and `CurrentScheduleCreatedAt`, plus a family of constructors that only forward to the base. There is almost no logic in it, so its cost is purely reading cost, and that is higher than it should be. Each detail has a summary and a value tag giving nearly the same sentence, and the constructors have parameter entries such as "The message." for `message`. The two overloads taking an inner exception even share an identical summary, so the text does not tell them apart.

For the details I keep one sentence each, taking the more informative half. The applier's value text says it is a human readable user name, which the summary omits, so that wording survives. For the timestamp, the fact that matters is UTC, and it must stay: the code that catches this exception calls `EnsureLocal()` on the value before putting it in its result. I also keep the "(outdated)" qualifier, since shortening the text is not a reason to change which schedule it describes.

The value tag is meant for properties, yet these members are public fields. Auto-properties with a public getter and setter fit a public exception type better and cost no extra lines. I leave the setters public because the constructors shown to callers take no applier or date, so throwing code probably assigns them afterwards or in an object initializer. The spelling `CurentScheduleApplier` is awkward, but the catching code reads it by that name. Renaming would break that, and adding a second name for the same value would work against the aim of saying things once.

In the constructors I fold the parameter entries into one summary per overload that names what it accepts. I considered collapsing the plain-message and format overloads into one, since they look alike, but that is not safe. Today a message like "Slot {0} replaced" with no arguments binds to the `string message` overload and goes to `base(message)`; with only the params version it would reach the format path, where braces probably have meaning. So every signature and base call stays. Importing `System.Runtime.Serialization` lets the protected constructor name `SerializationInfo` and `StreamingContext` directly and fit on one line.

Taking an example, if the applier is set to "operator1" and the date to 2021-03-04 15:00 UTC, reading them gives exactly those values under both the fields and the properties. If nothing is assigned, both forms give null and `DateTime.MinValue`. The deserializing constructor only forwards to the base and reads neither detail back, and I keep it that way because restoring them would be a behaviour change.

The real difference is between a field and a property. Reading, assigning and object initializers compile unchanged, but passing either member by `ref` or finding it through field reflection would not work, so a search for such uses still has to be done. Assemblies built against the fields need recompiling. A small test should set both members through an initializer, read them back, and check that a message containing braces still arrives untouched through the single-string constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Solletra.SystemNamespaceExtensions;
 
 namespace Solletra.IncuCyte.Models.Domain.Schedules {
@@ -9,17 +10,11 @@
     [Serializable]
     public class OutdatedScheduleException : ScheduleException {
 
-        /// <summary>
-        /// Who applied the current (an outdated schedule).
-        /// </summary>
-        /// <value> The human readable user name of the person who applied the current schedule. </value>
-        public string CurentScheduleApplier;
+        /// <summary> The human readable user name of the person who applied the current (outdated) schedule. </summary>
+        public string CurentScheduleApplier { get; set; }
 
-        /// <summary>
-        /// The date and time, in UTC, when the current (outdated) schedule was applied.
-        /// </summary>
-        /// <value> The date and time in UTC when the current schedule was applied. </value>
-        public DateTime CurrentScheduleCreatedAt;
+        /// <summary> The date and time, in UTC, when the current (outdated) schedule was applied. </summary>
+        public DateTime CurrentScheduleCreatedAt { get; set; }
 
         #region Constructors
 
@@ -27,30 +22,19 @@
         public OutdatedScheduleException() : base() { }
 
         /// <summary> Ctors the given message. </summary>
-        /// <param name="message"> The message. </param>
         public OutdatedScheduleException(string message) : base(message) { }
 
-        /// <summary> Ctors the given message format. </summary>
-        /// <param name="messageFormat"> The message format. </param>
-        /// <param name="args"> Array of passed arguments. </param>
+        /// <summary> Ctors the given message format and its arguments. </summary>
         public OutdatedScheduleException(string messageFormat, params object[] args) : base(messageFormat, args) { }
 
-        /// <summary> Ctors the given inner exception. </summary>
-        /// <param name="innerException"> The inner exception. </param>
-        /// <param name="message"> The message. </param>
+        /// <summary> Ctors the given inner exception and message. </summary>
         public OutdatedScheduleException(Exception innerException, string message) : base(innerException, message) { }
 
-        /// <summary> Ctors the given inner exception. </summary>
-        /// <param name="innerException"> The inner exception. </param>
-        /// <param name="messageFormat"> The message format. </param>
-        /// <param name="args"> Array of passed arguments. </param>
+        /// <summary> Ctors the given inner exception, message format and its arguments. </summary>
         public OutdatedScheduleException(Exception innerException, string messageFormat, params object[] args) : base(innerException, messageFormat, args) { }
 
-        /// <summary> Initializes a new instance of the <see cref="OutdatedScheduleException" /> class. </summary>
-        /// <param name="info"> Serialization info to use. </param>
-        /// <param name="context"> Streaming context to use. </param>
-        protected OutdatedScheduleException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        : base(info, context) { }
+        /// <summary> Ctors from the given serialization info and streaming context. </summary>
+        protected OutdatedScheduleException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
     }
 }
